Before a leftover registration is removed, its values are saved only as JSON, which Windows cannot load back. Anyone who needs the entry again has to retype every value by hand. Each backup should also hold a registration.reg file that restores the key in the right registry view, omitted if a value has no faithful form there. The JSON backup must stay exactly as it is.

BackupRegistration takes the values it has read from the live key, serializes them with the hive, view and key name, and stores the result as registration.json. The file is created with CreateNew, flushed, read back and compared by hash. That proves the copy is sound, but it is a private format: Registry Editor cannot import it, so undoing a cleanup means recreating the key and every typed value by hand. A registration.reg file next to the JSON closes that gap.

I build the new file from the same values array that feeds the JSON instead of reading the key a second time, so both files describe one snapshot. Generating the text here also avoids starting an external export tool, which would read the key on its own and need its own failure handling. The write and read-back steps move into WriteBackupFile, so both files get the same CreateNew, flush and hash check and the same exception text. A failed .reg write therefore throws out of the backup just as a failed JSON write does. That seems right for a step meant to come before a deletion.

The data encoding needs care. Strings, expandable strings and multi-strings go out as hexadecimal UTF-16 with their terminators, so quotes, backslashes and line breaks in the data need no escaping; only value names do. Take DisplayVersion holding the string 14 and NoModify holding the DWORD 1. Today both exist only inside the Values array of registration.json. With the change, registration.reg also carries "DisplayVersion"=hex(1):31,00,34,00,00,00 and "NoModify"=dword:00000001. An unnamed default value is written as @. The text is UTF-16 with a byte order mark, which the version 5.00 header calls for.

The path matters as much as the values. On 64-bit Windows a LocalMachine key opened through Registry32 lives under SOFTWARE\WOW6432Node, and importing it under plain SOFTWARE would put it in the wrong view, so that one combination gets the longer path. The CurrentUser Uninstall key is shared between views and keeps the plain one. If any value has a kind the switch does not cover, RegistryFileLine returns null and the whole .reg file is left out, because a partial import would look like a full restore. The JSON is still written in that case, so a cleanup that works today is not blocked by an unusual type.

BackupBeforeInfUninstall goes through the same method, so its directories gain the file too, and its comment has to say so. The .reg restores only the registration; INF and PNF copies still have to be put back separately. The Cleanup wrapper around Run passes the same arguments as before and needs no change. A test should pin the line for each supported kind, an empty multi-string, a negative DWORD such as -1 giving ffffffff, a name containing a quote, an unsupported kind giving null, and the WOW6432Node path for a 32-bit machine entry.

@@ -336,7 +336,8 @@
     /// <summary>
     /// Takes a fresh scan and survey and requires at least one "inf-legacy" item with this key
     /// name, throwing if there is none so a stale preview cannot lead to an uninstall. Each
-    /// matching hive/view gets its own subdirectory containing registration.json and the INF/PNF
+    /// matching hive/view gets its own subdirectory containing registration.json, registration.reg
+    /// (when every value can be expressed in it) and the INF/PNF
     /// copies. Because BackupRegistration uses CreateNew, backing up the same item twice into one
     /// directory throws.
     /// </summary>
@@ -475,7 +476,8 @@
     /// Throws if the key is gone. It reads the live key and, for msi-orphan items, requires the
     /// value hash to equal item.RegistrationFingerprint before writing anything. The JSON is
     /// written with CreateNew, which throws if the file exists, then flushed to disk, read back and
-    /// compared by hash.
+    /// compared by hash. The same values are then written the same way as an importable
+    /// registration.reg, which is omitted when RegistryFileLine cannot express one of them.
     /// </summary>
     private static void BackupRegistration(Vc14ResidueItem item, string backupDirectory)
     {
@@ -501,14 +503,49 @@
             KeyName = item.KeyName,
             Values = values
         }, new JsonSerializerOptions { WriteIndented = true });
-        var path = Path.Combine(backupDirectory, "registration.json");
+        WriteBackupFile(Path.Combine(backupDirectory, "registration.json"), json);
+        var lines = values.Select(v => RegistryFileLine(v.Name, v.Kind, v.Value)).ToArray();
+        if (lines.Any(line => line is null)) return;
+        // The 32-bit machine view is stored under WOW6432Node on 64-bit Windows; the CurrentUser
+        // Uninstall key is shared by both views.
+        var software = item.HiveName == nameof(RegistryHive.LocalMachine) && item.ViewName == nameof(RegistryView.Registry32)
+            && Environment.Is64BitOperatingSystem ? @"\SOFTWARE\WOW6432Node" : @"\SOFTWARE";
+        var text = "Windows Registry Editor Version 5.00\r\n\r\n[" + baseKey.Name + software
+            + @"\Microsoft\Windows\CurrentVersion\Uninstall\" + item.KeyName + "]\r\n" + string.Join("\r\n", lines) + "\r\n";
+        WriteBackupFile(Path.Combine(backupDirectory, "registration.reg"),
+            [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(text)]);
+    }
+
+    /// <summary>
+    /// Formats one value as a .reg line, or returns null for a kind it cannot express. Text data is
+    /// written as terminated UTF-16 bytes, so only the value name needs escaping.
+    /// </summary>
+    internal static string? RegistryFileLine(string name, string kind, object? value)
+    {
+        static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ',');
+        var label = name.Length == 0 ? "@" : "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        var data = (kind, value) switch
+        {
+            ("String", string text) => "hex(1):" + Hex(Encoding.Unicode.GetBytes(text + "\0")),
+            ("ExpandString", string text) => "hex(2):" + Hex(Encoding.Unicode.GetBytes(text + "\0")),
+            ("MultiString", string[] texts) => "hex(7):" + Hex(Encoding.Unicode.GetBytes(string.Concat(texts.Select(t => t + "\0")) + "\0")),
+            ("Binary", byte[] bytes) => "hex:" + Hex(bytes),
+            ("DWord", int number) => $"dword:{number:x8}",
+            ("QWord", long number) => "hex(b):" + Hex(BitConverter.GetBytes(number)),
+            _ => null
+        };
+        return data is null ? null : label + "=" + data;
+    }
+
+    private static void WriteBackupFile(string path, byte[] content)
+    {
         using (var handle = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
-            handle.Write(json);
+            handle.Write(content);
             handle.Flush(true);
         }
         // The handle closes here; the written copy must read back before deletion.
-        if (!SHA256.HashData(File.ReadAllBytes(path)).SequenceEqual(SHA256.HashData(json)))
+        if (!SHA256.HashData(File.ReadAllBytes(path)).SequenceEqual(SHA256.HashData(content)))
             throw new IOException("登记备份回读未通过，未删除登记。");
     }
 
